When a UI test waits for a form that never matches, the wait keeps polling in silence, and a modal dialog can sit open forever with no clue why. A stalled wait should report once which call is waiting and what forms are open, while continuing to wait.

When starts a timer with a 50 ms interval, and each tick walks Application.OpenForms. On a match it disposes the timer, runs action and returns. On a tick without a match the loop simply ends and the next tick does the same, with no count and no output. If the test is blocked in a modal loop that only action would end, a wrong title or an unexpected message box looks like a plain hang.

I want the wait to speak up once, after 200 unmatched ticks, which is at least 10 seconds of pumping. The count belongs after the foreach, because a matching tick has already returned by then. Throwing there is tempting, but it would raise the exception from a timer handler inside somebody else's message loop and would turn a slow form into a failure. Writing to Console.Error leaves the outcome alone: the timer keeps running, and a late form still gets its action.

The report needs two things. One is the open forms, each with its type, whether it is hidden, and its text; for a message box, Message should supply the title and the prompt, with f.Text as the fallback. The other is who asked. A tick's own stack does not contain the call to When, so I take Environment.StackTrace while setting up, at a small cost per wait. Ticks come only while messages are pumped, so a wait left over from one test may report during a later one, and the saved stack is what makes that readable.

Take a wait for a form titled "Options" while a box titled "Save" with the text "Done?" opens instead. Today tick 200 is as silent as tick 1. With the report, tick 200 writes the box's type name with "Save|Done?" and the waiting stack, and tick 201 writes nothing. If "Options" opens at tick 3, action runs and nothing is written. A test should pin down the single report and that a form opening after it is still handled.

@@ -28,6 +28,11 @@
             // pumping, including a dialog's ShowDialog loop.
             Timer timer = new Timer();
             timer.Interval = 50;
+            // A wait that never matches can leave a modal form open for good, so it is reported
+            // once. The stack is taken here because a tick's own stack does not show this call.
+            const int reportAfter = 200;
+            string caller = Environment.StackTrace;
+            int ticks = 0;
             timer.Tick += delegate
             {
                 foreach (Form f in Application.OpenForms)
@@ -40,6 +45,19 @@
                         action(f);
                         return;
                     }
+                }
+                // Only ticks without a match get here. The wait goes on after the report, so a form
+                // that opens late is still handled. Hidden forms are marked: they never match.
+                ticks++;
+                if (ticks == reportAfter)
+                {
+                    string open = "";
+                    foreach (Form f in Application.OpenForms)
+                    {
+                        open += Environment.NewLine + "  " + f.GetType().Name + (f.Visible ? ": " : " (hidden): ") + (Message(f) ?? f.Text);
+                    }
+                    Console.Error.WriteLine("Ui.When: no matching form after " + ticks + " ticks. Open forms:" + (open == "" ? " none" : open));
+                    Console.Error.WriteLine("Waiting since:" + Environment.NewLine + caller);
                 }
             };
             timer.Start();
